Returning a benefit to AAP accepts any decimal code and hands it straight to the process. Zero, negative or fractional codes cannot identify a benefit but still reach the database layer. Such codes should be refused up front with a clear error.

Today RegresarAAP builds a RespuestaPrc on the shared Motor and awaits RegresarAAP with whatever codPrestacionEconomica arrives. The inline comment even says the decimal is passed through unchanged with no check. A code of 0, -3 or 12.5 therefore costs a round trip through the process. If the process happens not to throw, for example when an update touches no rows, the caller gets Estado true and the "Ok" message for a benefit that does not exist. Benefit codes are probably whole positive identifiers, so those values can never be right.

I want the refusal to look exactly like the failures the method already reports. It appends one message to Errores, sets Estado false, returns _responseService, and does not call EstablecerRespuesta, just as the catch block does. That way the controller side needs no new handling. I could throw an ArgumentException and let the catch turn it into a message. But that routes a plain input check through _exceptionHandler.GetMessage, whose wording I cannot predict. A direct message that names the offending value is clearer.

The check is that the value is greater than 0 and that decimal.Truncate leaves it unchanged. I keep it inline in RegresarAAP, before the RespuestaPrc is constructed, so nothing touches the Motor for a rejected code. EditarRespuesta takes a whole object and is left alone. The comment above the call becomes false, so it now says the code has already been checked. The header comment claims that every method builds a RespuestaPrc. It needs a sentence saying RegresarAAP can stop before that. Errores is still appended to, so earlier entries in the shared response stay.

For example, with codPrestacionEconomica = 0 the current code calls RespuestaPrc.RegresarAAP(0), and the result depends on the process. After the change the response has Estado false and Errores holds "El código de prestación económica 0 no es válido." With 12.5 the same rejection occurs, naming 12.5. With 150 the behaviour is unchanged: the process runs and the response carries "Ok" with count 1. Tests should pin down 0, a negative value, a fractional value and a valid code. For the valid code, the process must be invoked exactly once.

@@ -3,6 +3,8 @@
  * success message with count 1 into the injected response. Both EditarRespuesta and RegresarAAP go
  * through RespuestaPrc, unlike the OT service, which sends RegresarAAP to PrestacionOTPrc.
  * Exceptions are not rethrown. Their message goes to Errores and Estado is set false.
+ * RegresarAAP first rejects a code that is not a positive whole number: it adds a message to
+ * Errores, sets Estado false and returns without building a RespuestaPrc.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
@@ -50,8 +52,17 @@
     {
         try
         {
+            // A benefit code must be a positive whole number; anything else cannot identify a
+            // record, so it is refused before the Motor is used.
+            if (codPrestacionEconomica <= 0 || decimal.Truncate(codPrestacionEconomica) != codPrestacionEconomica)
+            {
+                _responseService.Errores.Add($"El código de prestación económica {codPrestacionEconomica} no es válido.");
+                _responseService.Estado = false;
+                return _responseService;
+            }
+
             RespuestaPrc respuestaPrc = new RespuestaPrc(_motor);
-            // The decimal code is passed through unchanged, with no check before the call.
+            // The code has already been checked above and is passed through unchanged.
             await respuestaPrc.RegresarAAP(codPrestacionEconomica);
 
             _responseService.Estado = true;
